A hardware password change task cannot tell its caller which device it is for, except by the hardware's name. The hardware id and the user name handed over at start cannot be read back. The name is not among the values supplied at start, so a freshly started task may have nothing to show as its entity name. Code that tracks several such tasks should be able to read the hardware id and the user name from the task itself. The entity name should fall back to the hardware id when the name is missing. What is sent to the server must not change.

The task is started with three inputs: a hardware id, a user name and a password. `StartNew` writes them under `InputParameters` as `hardwareId`, `userName` and `password`, then calls `CreateObject`. The only input that can be read back through this class's own properties is `hardwareName`, and `StartNew` never writes that one. So the one value a caller can read is one the client did not supply, while the id that was supplied is out of reach.

This matters most for `EntityName`, which simply returns `HardwareName`. Presumably the server fills in the hardware name once it has accepted the task, but nothing in `StartNew` guarantees it is there when the task object is handed back. Until then, a list of running tasks would probably have an empty entry in its entity column, and two tasks started together could not be told apart by it.

I want two more readable values: the hardware id and the user name. The id should come back as a `Guid`, not as the text that is stored. `StartNew` takes a `Guid` and upper-cases it only for transport, and the present comment there already says that exposing the raw form is confusing. That comment also calls it a lower case guid, although the next line calls `ToUpperInvariant`, so I reword it to say what really happens and where the typed value can be read.

For the id I parse with `Guid.TryParse` and return a nullable. A task that comes from the server may hold no id or an unusable one, and a property that only describes the task should not throw in that case. Returning `Guid.Empty` would be simpler for the type, but it looks like a real value and invites a pointless lookup. Remembering the id in a field set by `StartNew` is the other obvious route, but it would work only for tasks started in this process and not for those built from a property collection through the constructor. Reading the nested property serves both.

The user name is returned as it is stored. The password-only route on the hardware class passes null for it, so null is a normal answer there and means that no user name was given. I call the property `HardwareUserName` to match `HardwareName` and to make clear it is the device account, not the person who started the task. The password gets no matching property, since no caller needs to read it back from the task.

Take the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with user name `admin`. Today `hardwareId` is stored as `3F2504E0-4F89-11D3-9A0C-0305E82C3301`, and if no hardware name is present, `EntityName` passes on that empty value. With the new lines the stored text is identical, `HardwareId` gives a `Guid` equal to the one passed in, `HardwareUserName` gives `admin`, and `EntityName` gives `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the usual lower case form of a `Guid`.

If the hardware name is there, say `Camera 1`, `EntityName` returns `Camera 1` both before and after, because the fallback is reached only for a null or empty name. If both name and id are missing, it returns whatever `HardwareName` returned, so that case does not change either. `HardwareName` itself gets no fallback: it promises a name, and a caller may well test it for being empty. An id in its place would be misleading.

Since the same keys are now both written and read, I put them in private constants. A typo in one of two string literals would make the id silently come back as null, and sharing the constant rules that out. Their values are exactly the present strings, so the property names sent to the server stay as they are. One thing still has to be checked: I expect `GetNestedPropertyValue` to give null for a key that is not set. If it throws instead, `EntityName` fails on a missing name just as it does now, and the fallback would not help.

A test should build a task from a property collection and pin down four cases: an upper case id that comes back as the right `Guid`, an unparsable id that gives null, a missing name with a valid id that makes `EntityName` show the id, and a present name that wins over the id. A further test on `StartNew` should confirm that the three stored keys and the upper case id are unchanged, and that a null user name is read back as null.

@@ -10,6 +10,13 @@
     [EntityName("TaskChangeHardwarePassword")]
     public class ChangeHardwarePasswordTask : AsyncTask
     {
+        // Property names as the server knows them. Do not change.
+        private const string InputParametersKey = "InputParameters";
+        private const string HardwareIdKey = "hardwareId";
+        private const string HardwareNameKey = "hardwareName";
+        private const string UserNameKey = "userName";
+        private const string PasswordKey = "password";
+
         internal ChangeHardwarePasswordTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories)
             : base(internalId, objectProperties, repositories)
         {
@@ -18,7 +25,28 @@
         /// <summary>
         /// Gets the name of the hardware the task is operating on.
         /// </summary>
-        public string HardwareName => GetNestedPropertyValue<string>("InputParameters", "hardwareName");
+        public string HardwareName => GetNestedPropertyValue<string>(InputParametersKey, HardwareNameKey);
+
+        /// <summary>
+        /// Gets the id of the hardware the task is operating on. Returns null if the task
+        /// does not hold a valid hardware id.
+        /// </summary>
+        public Guid? HardwareId
+        {
+            get
+            {
+                Guid hardwareId;
+                return Guid.TryParse(GetNestedPropertyValue<string>(InputParametersKey, HardwareIdKey), out hardwareId)
+                    ? hardwareId
+                    : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name for the hardware that the task was started with.
+        /// Returns null if no user name was given.
+        /// </summary>
+        public string HardwareUserName => GetNestedPropertyValue<string>(InputParametersKey, UserNameKey);
 
         /// <summary>
         /// Gets the name of the task.
@@ -30,10 +58,19 @@
 
         /// <summary>
         /// Gets the name of the entity (in this case the hardware) the task is operating on.
+        /// If the task holds no hardware name, the hardware id is returned instead.
         /// </summary>
         public override string EntityName
         {
-            get { return HardwareName; }
+            get
+            {
+                string hardwareName = HardwareName;
+                if (!string.IsNullOrEmpty(hardwareName))
+                    return hardwareName;
+
+                // The name is not among the values set by StartNew, but the id is.
+                return HardwareId?.ToString() ?? hardwareName;
+            }
         }
 
         /// <summary>
@@ -66,17 +103,17 @@
 
         internal static ChangeHardwarePasswordTask StartNew(IVmoRepositories repositories, Guid hardwareId, string username, string password)
         {
-            // It's confusing to have a property like this in our API as it's a lower case guid.
-            // But we just adhere to what happens in MC.
+            // The id is stored as an upper case string, as we just adhere to what happens in MC.
+            // Users of our API can read it as a proper guid from the HardwareId property.
             string hardwareIdAsXml = hardwareId.ToString().ToUpperInvariant();
 
             ChangeHardwarePasswordTask task = new ChangeHardwarePasswordTask(string.Empty, new VmoPropertyCollection(), repositories);
 
             // Like the other task ids, the hardware id is sent in upper case; no server version
             // check is made for this task.
-            task.SetNestedPropertyValue("InputParameters", "hardwareId", hardwareIdAsXml);
-            task.SetNestedPropertyValue("InputParameters", "userName", username);
-            task.SetNestedPropertyValue("InputParameters", "password", password);
+            task.SetNestedPropertyValue(InputParametersKey, HardwareIdKey, hardwareIdAsXml);
+            task.SetNestedPropertyValue(InputParametersKey, UserNameKey, username);
+            task.SetNestedPropertyValue(InputParametersKey, PasswordKey, password);
 
             task.CreateObject((NonCachedVmoObject)task);
             return task;
